Choosing a horizontal language for the sentence values grid fails with an unhandled exception in two situations: when the model holds no sentence with an id, and when the chosen language is not among the model's horizontal languages. The client then gets an error instead of the grid fragment it expects. In both situations the action should answer normally with an empty values grid, and should not query the service. An unknown language must not quietly turn into an unfiltered listing. Selections that work today, including having no language chosen, must keep their current results.

SelectHorizontalLanguageInternal re-queries the values of the current sentence and renders only the values grid. It relies on two things it never checks. The sentence id is read through a nested .Value.Value, and the comment beside it already admits that this throws without a loaded sentence. The language is looked up with FirstOrDefault, and the result is dereferenced at once, although FirstOrDefault is precisely the call that returns null when nothing matches.

Neither state looks exotic. A page about a group of sentences probably holds a blank sentence until the user picks one, so a language selection can arrive with no id to query. A language id comes in with the request, so it can be stale or simply wrong compared with the list in Model.HorizontalLanguages. Since the action returns a fragment that the client puts into the page, an exception here costs the user the grid and explains nothing.

Some concrete inputs make it clear. Say the sentence id is 12 and the horizontal languages are id 1 with code "en" and id 2 with code "de". Selecting 1 sends the filter "%en" today, and it still does afterwards. Selecting 7 makes FirstOrDefault return null, and reading .Value on that raises a NullReferenceException. With the new lines, the null is noticed, the results become an empty node and the grid is rendered from that. If the sentence has no id, today's code raises an InvalidOperationException from the nullable, whatever language is selected; the new code returns the empty grid before it even looks at the language.

For the unknown language, the tempting shortcut is to leave HorizontalLanguageCode unset and let the query run. I don't want that. An unset filter is what the action sends when no language is selected, so the user would see the unfiltered values under a selection that asked for something narrower. An empty grid is the more honest answer: there is nothing to show for that language. It also gives both situations the same outcome, which is easier to explain and to test than two different fallbacks.

I put both checks after the two Initialize calls and before the CoreServiceClient is created. The grid element has to exist before it can be rendered, so the initialization stays first. Deciding before the using block means no client is opened for a request that has nothing to ask. It does require working out the filter text earlier and only assigning it inside the block, but the text itself is built the same way, with the "%" prefix in front of the language code. The sentence check goes first because without an id the language makes no difference.

Clearing Model.MatchingResults matters as much as avoiding the exception. If the action merely skipped the query and rendered, the grid could show whatever results the model already held, which may belong to an earlier selection. Assigning a new, empty NodeBase of the same value node type rules that out. The normal path already assigns its results after the element is initialized and then renders, so setting the empty node at that same stage follows an order the grid already copes with.

Three exits now need to write the same grid and return the same EmptyResult, so I move that short ending into one private method and let the empty case fill the model and call it. The normal path keeps its writer, its single Render call and its return value. The comment about the nested .Value also has to change, because the id is now known to be present at that point, and the method summary should state when the grid comes out empty.

Tests should pin down four cases: no sentence id, an unknown language id, a known language, and no language selected. The first two should return an EmptyResult, leave no earlier values in the model and make no service call. The third should still send "%en" for code "en", and the fourth should still send no language code at all. It is worth starting the unknown-language case with results already in the model, because that is what separates a properly emptied grid from a stale one.

@@ -215,37 +215,45 @@
 
         /// <summary>
         /// Re-queries the current sentence's values, optionally filtered by one horizontal
-        /// language, and re-renders only the values grid.
+        /// language, and re-renders only the values grid. Without a loaded sentence, or with a
+        /// language that is not in the model, the grid is rendered empty and nothing is queried.
         /// </summary>
         protected override ActionResult SelectHorizontalLanguageInternal()
         {
             InitializeMainFormElement();
             InitializeSentenceValuesElement();
+
+            // A group page has no sentence id until a sentence is picked from the group.
+            if (Model.SentenceToDisplay.Value.Id.Value == null)
+                return RenderEmptySentenceValuesGrid();
+
+            string horizontalLanguageFilter = null;
+            if (SelectHorizontalLanguageSelectedHorizontalLanguageId != null)
+            {
+                var selectedLanguage = Model.HorizontalLanguages.Value.FirstOrDefault(horizontalLanguage => horizontalLanguage.Value.Id.Value.Equals(SelectHorizontalLanguageSelectedHorizontalLanguageId.Value));
+                // Querying without a filter would show values the user did not ask for.
+                if (selectedLanguage == null)
+                    return RenderEmptySentenceValuesGrid();
+
+                // For code "en" the filter sent is "%en".
+                horizontalLanguageFilter = "%" + selectedLanguage.Value.Code.Value;
+            }
             
             using (CoreServiceClient client = new CoreServiceClient())
             {
                 var req2 = new SentenceGetSentenceValuesAllLanguagesRequestMessage(UserContext.CurrentUserContext);
                 req2.QueryParameters = new SentenceGetSentenceValuesAllLanguagesQueryParametersDataContract();
-                // Needs a loaded sentence with an id; the nested `.Value.Value` throws otherwise.
+                // The id was checked above, so the nested `.Value` is always present here.
                 req2.QueryParameters.SentenceId = Model.SentenceToDisplay.Value.Id.Value.Value;
 
-                if (SelectHorizontalLanguageSelectedHorizontalLanguageId != null)
-                {
-                    // Finds the language whose id matches the selection and takes its code. For
-                    // code "en" the filter sent is "%en".
-                    var horizontalLanguageCode = Model.HorizontalLanguages.Value.FirstOrDefault(horizontalLanguage => horizontalLanguage.Value.Id.Value.Equals(SelectHorizontalLanguageSelectedHorizontalLanguageId.Value)).Value.Code.Value;
-                    req2.QueryParameters.HorizontalLanguageCode = "%" + horizontalLanguageCode;
-                }
+                if (horizontalLanguageFilter != null)
+                    req2.QueryParameters.HorizontalLanguageCode = horizontalLanguageFilter;
 
                 var resp2 = client.SentenceGetSentenceValuesAllLanguages(req2);
                 // Unlike the refresh above, the transform target here is null.
                 Model.MatchingResults.Value = CoreModelsAdapter.Transform(null, resp2.QueryResult);
             }
-            using (var w = CreateHtmlTextWriter())
-            {
-                _grdSentenceValues.Render(w);
-            }
-            return new EmptyResult();
+            return RenderSentenceValuesGrid();
         }
 
         /// <summary>
@@ -306,6 +314,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops any earlier results first, so the grid cannot show values of another selection.
+        /// </summary>
+        private ActionResult RenderEmptySentenceValuesGrid()
+        {
+            Model.MatchingResults.Value = new NodeBase<SentenceGetSentenceValuesAllLanguagesQueryResultSetModelValueNode>();
+            return RenderSentenceValuesGrid();
+        }
+
+        private ActionResult RenderSentenceValuesGrid()
+        {
+            using (var w = CreateHtmlTextWriter())
+            {
+                _grdSentenceValues.Render(w);
+            }
+            return new EmptyResult();
+        }
+
         private void SetGridState()
         {
             // Style 0 maps to gradual binding; 1 or null maps to numbered pages.
